The ObreTor example can only show a search that finds something. "auto" chooses exactly the cells where the stand-in camera shows motion, and "stop" searches the last hour, so nothing exercises the other common outcome: a motion search over cells where nothing moved. I want a third unattended mode that searches the same three minutes as "auto" but over cells away from the stand-in's motion. It should print the message boxes and results like the other modes, and also say plainly whether the search came back empty as it should. The usage comment has to describe the new mode.

Today `Run` reads `args[0]` as the mode. Only "auto" and "stop" start the timer and drive the control. Any other value returns right after `search.init`, which leaves the form for manual use. Both unattended modes click the same four grid points, (245,45), (265,45), (285,65) and (305,65). The comment says these are the cells of columns 12-15, rows 2-3 from the top, and those are the cells where the stand-in's camera 0 shows motion. The timer closes any `MessageBoxForm` it finds and prints the box's title. It also prints the items of `cmbSearchRes`.

This means the example always asks a question whose answer is "yes, there was motion". The no-result path is never exercised without a person at the mouse. That path is whatever message the control raises and an empty results combo. A hand-made negative case is also awkward to set up, because the stand-in's motion span is fixed to the first minute of the searched range, four minutes ago for every mode except "stop". The natural way in is a mode that keeps everything else about "auto" and moves only the chosen cells.

I'll call the mode "empty". It needs the same window as "auto": `start` is four minutes before the current minute for every mode except "stop". `end` is `start.AddMinutes(3)` for every mode except "stop". So neither expression has to change, and the stand-in's span at `start.AddSeconds(20)` to `start.AddSeconds(40)` still falls inside the searched range. That matters. The only difference from "auto" is where the cells are, so an empty result points at the cell filter and not at the time range.

For the cells I mirror the existing points to the left edge of the grid. The current x values are 245 to 305 for columns 12 to 15, which works out to column × 20 + 5. Columns 0 to 3 are then x = 5, 25, 45 and 65. I keep the same y values, 45 and 65. That keeps the rows exactly the ones already known to be in the grid and only moves the columns. I don't have to guess how many rows the grid has. I keep the same pattern of two points on row 2 and two on row 3, so the `OnMouseDown` invocation selects the cells the same way it does now. Only the point array changes. The `getSelGridArray` line that prints the chosen cells will show the difference on the console.

The mode check becomes a three-way test that includes "empty". That way the timer starts and the rest of the `Shown` handler runs. The `stopAt` logic stays untouched, because only "stop" sets it.

For the verdict I add a check inside the loop that handles message boxes. That is the one point where the search has clearly reported back. When the mode is "empty", it takes the item count of `cmbSearchRes` and prints "none found, as expected" if the count is 0. Otherwise it prints "expected none, found " followed by the count. I keep the existing "message:" and "results:" lines exactly as they are, so the output of "auto" and "stop" does not change. The new line only appears in the new mode. I considered checking for an empty combo in the timer on every tick. I rejected it because the combo is empty before the search finishes too, so it would report success too early.

Take the stand-in and "auto": the cells are columns 12-15, and the search finds the 20-to-40-second span and lists it in `cmbSearchRes`. With "empty" the search covers the same minutes, but the printed cells are the ones in columns 0-3. The stand-in's motion is only in the top-right cells, so the expected outcome is that a message box is printed and closed, then an empty "results:" line, then "none found, as expected". If the stand-in or the control ever ignores the cell filter, this mode prints "expected none, found 1" (or some other count). That is exactly what a test of this example should pin down: the verdict line for "empty", and unchanged output for "auto" and "stop". One caveat: with a real NVR from `args[1..3]`, the left cells may well see motion, so the verdict is only meaningful against the stand-in. The usage comment says so.

The summary comment changes in three ways. The usage line gains `empty`. The new mode gets a sentence. "Message boxes are printed and closed in both" becomes "in all three", since the timer now also runs for "empty". The comment above the click loop also has to stop describing only columns 12-15, because it would otherwise be false for the new mode.

Nothing else changes. Manual use with no mode, the stand-in's setup, the time combos, the Search click and the Stop behaviour of "stop" stay the same. The `init` call and the `find` helper are untouched.

@@ -11,13 +11,14 @@
 
 namespace Examples
 {
-    /// <summary>Examples.exe ObreTor [auto|stop] [nvr-address user password]: the advanced search of camera 0
+    /// <summary>Examples.exe ObreTor [auto|stop|empty] [nvr-address user password]: the advanced search of camera 0
     /// (camera index 0 of the given NVR; without one, a stand-in started here whose camera 0 shows motion in the
     /// top right cells from 20 to 40 seconds into the minute four minutes ago). Choose cells on the snapshot,
     /// Motion or Object, the times, and Search; a result plays when chosen. "auto" chooses the stand-in's motion
     /// cells, searches the three minutes from four minutes ago for motion and prints the results, the first of
-    /// which plays; "stop" searches the last hour and presses Stop after two seconds. Message boxes are printed
-    /// and closed in both.</summary>
+    /// which plays; "stop" searches the last hour and presses Stop after two seconds; "empty" searches as "auto"
+    /// does but in the top left cells, away from the stand-in's motion, and prints whether nothing was found, as
+    /// it should be with the stand-in. Message boxes are printed and closed in all three.</summary>
     public static class ObreTor
     {
         public static void Run(string[] args)
@@ -43,6 +44,11 @@
                     Console.WriteLine("message: " + box.Text);
                     box.Close();
                     Console.WriteLine("results: " + string.Join("; ", ((ComboBox)find("cmbSearchRes")).Items.Cast<object>()));
+                    if (mode == "empty")
+                    {
+                        int found = ((ComboBox)find("cmbSearchRes")).Items.Count;
+                        Console.WriteLine(found == 0 ? "none found, as expected" : "expected none, found " + found);
+                    }
                 }
                 if (DateTime.Now < stopAt) return;
                 stopAt = DateTime.MaxValue;
@@ -53,11 +59,15 @@
             form.Shown += (s, e) =>
             {
                 search.init(ip, "NVR", 0, "Camera 1", "", user, pwd, false, false, 0, VideoCodec.MJPEG);
-                if (mode != "auto" && mode != "stop") return;
+                if (mode != "auto" && mode != "stop" && mode != "empty") return;
                 timer.Start();
-                // The cells of columns 12-15, rows 2-3 from the top, clicked as the mouse does.
+                // The cells of columns 12-15, rows 2-3 from the top, where the stand-in shows motion, or for "empty"
+                // those of columns 0-3 in the same rows, away from it; clicked as the mouse does.
                 var grid = (GridControl)find("gridSelect");
-                foreach (var p in new[] { new Point(245, 45), new Point(265, 45), new Point(285, 65), new Point(305, 65) })
+                var cells = mode == "empty"
+                    ? new[] { new Point(5, 45), new Point(25, 45), new Point(45, 65), new Point(65, 65) }
+                    : new[] { new Point(245, 45), new Point(265, 45), new Point(285, 65), new Point(305, 65) };
+                foreach (var p in cells)
                     typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
                 ((RadioButton)find("rbMotion")).Checked = true;
